Exporting a key over an existing file destroys that file's contents before the export has succeeded. Both ExportPrivateKey and ExportPublicKeyAsync empty the chosen file and then ask the key pair to write into it, so an export that throws leaves the user with an empty or half-written file where a good key may have been. ExportPrivateKey also leaves the file open in that case. A failed key export should leave the file's previous contents as they were and release the file, for both kinds of key. Successful exports, method signatures and reported errors should stay as they are.

Both export methods follow the same sequence today: open the StorageFile for writing, call SetLength(0), let the wrapped KeyPairInformation write straight into that stream, then flush. The truncation comes before the one step most likely to fail for reasons unrelated to the file. If local.ExportPrivateKey or local.ExportPublicKey throws, the old contents are already gone, and whatever part of the new key was produced may be sitting in their place.

The two methods also differ in how they clean up. ExportPublicKeyAsync holds its stream in a using block, so it is disposed on any exception. ExportPrivateKey calls Dispose as the last statement, which an exception in the export or in FlushAsync skips. The file then stays open until the stream is finalized, and a retry on the same file may well fail for that reason alone.

The cause is that producing the key and replacing the file are one step. I separate them: the key pair writes into a MemoryStream, and only when that call has returned is the file truncated and the finished bytes copied in. The exports should be small, since each is a single key pair's material, so holding one in memory is no real cost. Apart from that cleanup, the only thing that differs between the two methods is which export they call, so one private method, WriteKeyToFileAsync, takes the export as a delegate and does the rest. That also gives the private key export the same using-based cleanup, instead of a second hand-maintained copy of it.

A smaller fix would be to wrap the body of ExportPrivateKey in a using block and stop there. That releases the file but still empties it first. Moving SetLength(0) after the export does not work while the export writes directly to the file, because truncating then would erase the new key. Writing to a temporary file and swapping it in would cover disk errors too, but it needs a folder to write to, and a StorageFile that comes from a picker probably does not grant access to its parent folder. Memory is the option that fits what these methods receive.

I deliberately keep the file open ahead of the export rather than building the key first. The export call runs after the await on OpenStreamForWriteAsync today, and moving it before that await could change which thread it runs on, depending on how Worker.RunSynchronously starts the delegate. It also keeps the order of failures: a file that cannot be opened is still reported before any problem with the key. Opening for write by itself does not shorten the file, which is exactly why the existing code needs SetLength(0).

Take a file holding 3000 bytes and an export that throws before writing anything. Under the present lines the file ends at 0 bytes, and for the private key the stream is also left undisposed. Under the new lines the exception leaves the MemoryStream empty, SetLength(0) is never reached, both streams are disposed, and the file still has its 3000 bytes. If the export throws after producing 400 bytes, today some or all of those 400 can land in the emptied file; afterwards they are discarded with the MemoryStream.

For a successful export the result is the same. With the same 3000-byte file and a 1200-byte key, the present code truncates and writes 1200 bytes. The new code collects 1200 bytes, truncates, rewinds by setting Position to 0, copies and flushes, ending at 1200 bytes with no stale tail. The rewind matters: without it CopyToAsync would start at the end of the MemoryStream and copy nothing, leaving an empty file after an apparently successful export.

One limit remains. If the copy or the flush itself fails, for instance because the disk is full, the old contents have already been truncated and are lost. That is a much narrower window than today's, and the comment in the new method speaks only of an export that throws, so it does not promise more than the code does. The exception from the export still travels through the awaited task to Worker.RunSynchronously, as it does from the inline body now.

The description at the top of the file says the methods truncate and then write, so it has to describe the new order, and Task needs the System.Threading.Tasks import. Tests should pin three things for each method: a failing export leaves an existing file byte for byte as it was, the same file can be opened for writing straight after that failure, and a shorter key over a longer file leaves exactly the key's bytes. The first two need a key pair whose export can be made to throw, and how to arrange that still has to be checked.

@@ -2,12 +2,14 @@
  * Exposes a KeyPairInformation to WinRT callers through three methods. Each one gets the
  * underlying object with Worker.unwrap, makes its call inside Worker.withLocalRef, and is passed
  * to one of Worker's runners. CheckPassword returns the wrapped check's Boolean. Both export
- * methods open the StorageFile for writing, truncate it, write the key, flush, and then release
- * the stream.
+ * methods share WriteKeyToFileAsync, which opens the StorageFile for writing, builds the whole key
+ * in memory, and only then truncates the file, copies the key into it and flushes. The stream is
+ * released whether or not the export succeeds.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using CalvoRia.Pgp;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.System.Threading;
 using Windows.Foundation;
@@ -19,6 +21,29 @@
 
     public sealed class KeyPairInformationRT
     {
+        private async Task WriteKeyToFileAsync(StorageFile file, Action<KeyPairInformation, Stream> export)
+        {
+          // The using blocks dispose both streams even if the export, the copy or the flush throws.
+          using ( Stream outputStream = await file.OpenStreamForWriteAsync() )
+          using ( MemoryStream exportedKey = new MemoryStream() )
+          {
+            // The key is completed in memory before the file is touched, so an export that throws
+            // leaves the old contents of the file in place.
+            Worker.withLocalRef<KeyPairInformation, object>( Worker.unwrap<KeyPairInformationRT, KeyPairInformation>(this), (local) => {
+              export(local, exportedKey);
+              // The callback must return a value, so it returns null because the export has no
+              // result.
+              return null;
+            });
+            // Truncating matters when the file already exists: without it, a key shorter than the
+            // old contents would leave stale trailing bytes.
+            outputStream.SetLength(0);
+            exportedKey.Position = 0;
+            await exportedKey.CopyToAsync(outputStream);
+            await outputStream.FlushAsync();
+          }
+        }
+
     #region IWinRT implemenation
 
         public bool CheckPassword(string password)
@@ -36,18 +61,7 @@
         {
           return Worker.RunSynchronously(async () =>
           {
-            System.IO.Stream outputStream = await file.OpenStreamForWriteAsync();
-            // Truncating matters when the file already exists: without it, a key shorter than the
-            // old contents would leave stale trailing bytes.
-            outputStream.SetLength(0);
-            Worker.withLocalRef<KeyPairInformation, object>( Worker.unwrap<KeyPairInformationRT, KeyPairInformation>(this), (local) => {
-              local.ExportPrivateKey(outputStream, asciiArmored);
-              // The callback must return a value, so it returns null because the export has no
-              // result.
-              return null;
-            });
-            await outputStream.FlushAsync();
-            outputStream.Dispose();
+            await WriteKeyToFileAsync(file, (local, output) => local.ExportPrivateKey(output, asciiArmored));
           });
         }
 
@@ -55,16 +69,7 @@
         {
             return Worker.RunSynchronously(async () =>
             {
-              // The using block disposes the stream even if the export or the flush throws.
-              using ( Stream outputStream = await file.OpenStreamForWriteAsync() )
-              {
-                outputStream.SetLength(0);
-                Worker.withLocalRef<KeyPairInformation, object>(Worker.unwrap<KeyPairInformationRT, KeyPairInformation>(this), (local) => {
-                  local.ExportPublicKey(outputStream, asciiArmored);
-                  return null;
-                });
-                await outputStream.FlushAsync();
-              }
+              await WriteKeyToFileAsync(file, (local, output) => local.ExportPublicKey(output, asciiArmored));
             });
         }
     #endregion
